When a real player's request changes while their request icon is already on screen, the picture changes in place with no animation, so the change is easy to miss. A changed request should be as noticeable as a new one: the old icon leaves with its usual end animation, then the new one enters with its usual start animation. Setting the same request again must not animate. If requests change quickly, only the latest should appear. Hiding, clearing or force-showing the icon partway through must still work, and must never bring back the outdated request.

Today `setRequestInfo` stores the new info, picks a cell by `info.type`, hides all the request cells, activates the matching one, fills it, and then calls `dispRequestIcon()` without force. That last call returns at once when `_dispRequestIconFlg` is already set. So the first request gets the start animation, while a later one that replaces it is painted straight into an icon that is already sitting there.

Take a player whose icon shows an enemy request and who then asks for something in the map category. Under the present lines the enemy cell is deactivated and the map cell activated within the same call, the flag is still true, and no tween plays. With two requests of the same category it is subtler still: the same cell stays up and only its data differs. In a busy dungeon view that is easy to overlook, and a request is only useful if somebody notices it.

The smallest remedy would be to pass force, so that the start animation replays on every call. I don't like that for two reasons. The old picture would still vanish without leaving, and a repeat of the same request would make the icon jump for no reason. The unit that owns the icon builds a new `RequestInfo` for each call, so I can't tell a repeat by comparing objects. I have to compare the `request` values.

So I want a short swap. If the icon is shown and the incoming request differs from the stored one, `setRequestInfo` stores the new info, marks a swap as running, and plays the end animation with the old cell untouched. Once the old icon is gone, the new cell is filled and the start animation plays. In the enemy-to-map example, the enemy cell stays visible while it animates out, and the map cell comes in afterwards.

Something has to notice that the old icon has gone. Starting the next animation from inside the end callback is tempting, but it would restart the tween player while it is still reporting its own completion, and I would have to check that it tolerates that. The callbacks already deactivate each tween player when its end animation finishes, so an inactive object is a reliable sign. `Update` already polls the reply state each frame, so a small `updateRequest` beside it fits. While a swap is running and the request object is inactive, it calls `dispRequestIcon( true )`. The cost is probably a frame between the two animations at most, which nobody will see.

The force there matters. `_dispRequestIconFlg` stays true through the swap, because as far as callers are concerned the request icon is still being shown. That gives a useful result for free: an unforced show call during a swap returns early and leaves the transition alone.

Quick successive changes need a rule. If the request goes from A to B, and C arrives while A is still leaving, `setRequestInfo` only replaces the stored info and returns, since the running swap picks up whatever is stored when it finishes. B is never drawn, and A's end animation isn't restarted. If the request goes back to A during the swap, A leaves and comes in again. That is slightly redundant, but the picture ends up right, and reversing a half-played animation isn't worth extra state.

Hiding in the middle of a swap needs more care. `undispRequestIcon` plays the end animation whenever the object is active, and during a swap it is active precisely because that animation is running. Without a guard the old icon would start leaving a second time. So the hide path skips the replay when a swap is running, then clears both the swap mark and the shown flag. `updateRequest` then has nothing to finish, and the new request doesn't pop up after the caller asked for the icon to go away.

That interruption leaves one trap. The stored info is already B while the cell still holds A, because B was never drawn. A later show would bring A back on screen. I could fill the cell with B at the moment of hiding, but that would change the picture in the middle of its exit, which is the very abruptness I'm removing. Instead I remember which info the cell was last filled from, in `_requestCellInfo`, and have `dispRequestIcon` refill the cell when that differs from `_requestInfo`. On an ordinary forced show the two are the same object, so the cell isn't touched and only the animation replays, as now.

The same refill covers a forced show during a swap: the new request is filled in, the swap mark is cleared, and the start animation plays straight away. That cuts the old icon's exit short, which is right, since force means show it now. Clearing the request during a swap goes through the hide path with a null info, so the old icon finishes leaving and nothing follows it.

Choosing and filling a cell now happens from two places, so the switch moves into a private `setRequestCell`, with its assertion and the "already selected" argument unchanged. When no swap is needed, `setRequestInfo` calls it and then `dispRequestIcon()`, in the same order as today. A first request, a request that arrives while the icon is hidden, and a repeat of the current request therefore all behave as they do now. The repeat still refreshes the cell's data without animating.

Callers will notice one difference in timing: after `setRequestInfo` returns with a changed request, the visible cell is still the old one for the length of the end animation. The stored info does change immediately, so anything reading `_requestInfo` works with the new request at once. A click during the transition probably opens the dialog on the new request, and I think that is better than opening it on one the player has withdrawn. The signature stays as it is, so no caller has to change.

I'm leaving the reply icon alone. Its selection state already has its own effect, driven from `updateReply`, and the gap I'm closing is about the request's content changing in place.

A test should pin down these cases. Going from A to B on a shown icon plays one end animation, keeps A's cell until the object goes inactive, and then plays one start animation with B. Setting A again plays nothing. A, B, then C before the exit finishes shows only C. Hiding mid-swap plays no second end animation and leaves the icon inactive on later frames, and the next show brings in B rather than A. Clearing mid-swap leaves nothing on screen. A forced show mid-swap displays B immediately, and the following `Update` doesn't start the animation again.

@@ -4,8 +4,10 @@
  * end-tween callbacks that deactivate each tween player when its end animation finishes, so hiding
  * always means "play the end animation, then deactivate". Request and reply data arrive through
  * setRequestInfo and setReplyInfo, and boolean flags make repeated show and hide calls return
- * early unless forced. Update polls the reply's selection state every frame to create or end the
- * lock effect. While the icon is clickable, clicks open an info dialog that lists both infos.
+ * early unless forced. A shown request that changes plays its end animation before the new one
+ * appears. Update finishes that swap, and polls the reply's selection state every frame to create
+ * or end the lock effect. While the icon is clickable, clicks open an info dialog that lists both
+ * infos.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,16 @@
 	/// </summary>
 	uint _rankersNo;
 	RequestInfo _requestInfo;
+	/// <summary>
+	/// Info the visible request cell was last filled from. It lags behind _requestInfo during a
+	/// swap.
+	/// </summary>
+	RequestInfo _requestCellInfo;
+	/// <summary>
+	/// True while the old request's end animation plays before the changed request is shown.
+	/// _dispRequestIconFlg stays true meanwhile.
+	/// </summary>
+	bool _requestIconSwapping;
 	ReplyInfo _replyInfo;
 	/// <summary>
 	/// Stays false until setButtonEnable(true); dispIconInfoDialog does nothing while it is false.
@@ -254,8 +266,114 @@
 	{
 		Sys.assert( info != null, "info is null." );
 
+		// Compares the requests themselves, because callers may pass a new info for the same one.
+		bool isChanged = _requestInfo != null && _requestInfo.request != info.request;
+
 		_requestInfo = info;
 
+		// The old icon is already leaving; updateRequest shows whichever request is the latest.
+		if ( _requestIconSwapping ) {
+			return;
+		}
+
+		if ( isChanged && _dispRequestIconFlg ) {
+			_requestIconSwapping = true;
+			_iconRequestTp.playEndTweenerList();
+			return;
+		}
+
+		// Without force dispRequestIcon does nothing if the icon is already shown, so setting the
+		// same request again only refreshes the cell.
+		setRequestCell( info );
+		dispRequestIcon();
+	}
+
+	public void setReplyInfo( ReplyInfo info )
+	{
+		Sys.assert( info != null, "info is null." );
+
+		_replyInfo = info;
+
+		dispReplyIcon();
+	}
+
+	public void unsetRequestInfo()
+	{
+		// Repeat calls with no info return here, so the end animation is not replayed.
+		if ( _requestInfo == null ) {
+			return;
+		}
+
+		_requestInfo = null;
+
+		undispRequestIcon();
+	}
+
+	public void unsetReplyInfo()
+	{
+		if ( _replyInfo == null ) {
+			return;
+		}
+
+		_replyInfo = null;
+
+		undispReplyIcon();
+	}
+
+	public bool isNameMtpPlayingStartEnded()
+	{
+		// Lets callers wait for the name tag's start animation, and in the next method its end
+		// animation, to complete.
+		return _nameMtp.isStartTweenerListEnded();
+	}
+
+	public bool isNameMtpPlayingEndEnded()
+	{
+		return _nameMtp.isEndTweenerListEnded();
+	}
+
+	/*=========================================================================*/
+	// Monoビヘイビア
+	//=========================================================================
+	protected override void Start()
+	{
+		base.Start();
+	}
+
+	// 毎フレーム更新
+	protected override void Update()
+	{
+		base.Update();
+		updateRequest();
+		// Polls every frame because ReplyInfo reads its selection through a delegate and no change
+		// event is raised.
+		updateReply();
+	}
+
+	/*=========================================================================*/
+	// プライベートメソッド
+	//=========================================================================
+	private void initPlayer()
+	{
+		setName( _chara.name );
+		_emblem.set( _chara.avatar );
+
+		dispName();
+	}
+
+	private void updateRequest()
+	{
+		// The end callback deactivates the icon, so while it is active the old request is still
+		// leaving.
+		if ( !_requestIconSwapping || _iconRequestTp.gameObject.activeSelf ) {
+			return;
+		}
+
+		dispRequestIcon( true );
+	}
+
+	private void setRequestCell( RequestInfo info )
+	{
 		CockpitIconRequestCell cell = null;
 		switch ( info.type ) {
 		case ICON_INFO_TYPE.ENEMY_REQUEST:
@@ -281,81 +399,7 @@
 		cell.gameObject.SetActive( true );
 		cell.setData( new CockpitIconRequestCell.IconData( info.request, true ) );/* デフォルトで選択済みになっている */
 
-		// Without force this does nothing if the request icon is already shown, so a changed
-		// request swaps the cell without replaying the animation.
-		dispRequestIcon();
-	}
-
-	public void setReplyInfo( ReplyInfo info )
-	{
-		Sys.assert( info != null, "info is null." );
-
-		_replyInfo = info;
-
-		dispReplyIcon();
-	}
-
-	public void unsetRequestInfo()
-	{
-		// Repeat calls with no info return here, so the end animation is not replayed.
-		if ( _requestInfo == null ) {
-			return;
-		}
-
-		_requestInfo = null;
-
-		undispRequestIcon();
-	}
-
-	public void unsetReplyInfo()
-	{
-		if ( _replyInfo == null ) {
-			return;
-		}
-
-		_replyInfo = null;
-
-		undispReplyIcon();
-	}
-
-	public bool isNameMtpPlayingStartEnded()
-	{
-		// Lets callers wait for the name tag's start animation, and in the next method its end
-		// animation, to complete.
-		return _nameMtp.isStartTweenerListEnded();
-	}
-
-	public bool isNameMtpPlayingEndEnded()
-	{
-		return _nameMtp.isEndTweenerListEnded();
-	}
-
-	/*=========================================================================*/
-	// Monoビヘイビア
-	//=========================================================================
-	protected override void Start()
-	{
-		base.Start();
-	}
-
-	// 毎フレーム更新
-	protected override void Update()
-	{
-		base.Update();
-		// Polls every frame because ReplyInfo reads its selection through a delegate and no change
-		// event is raised.
-		updateReply();
-	}
-
-	/*=========================================================================*/
-	// プライベートメソッド
-	//=========================================================================
-	private void initPlayer()
-	{
-		setName( _chara.name );
-		_emblem.set( _chara.avatar );
-
-		dispName();
+		_requestCellInfo = info;
 	}
 
 	private void updateReply()
@@ -400,6 +444,12 @@
 			return;
 		}
 
+		// After a swap, finished or cut short, the cell still holds the old request.
+		if ( _requestCellInfo != _requestInfo ) {
+			setRequestCell( _requestInfo );
+		}
+		_requestIconSwapping = false;
+
 		_iconRequestTp.gameObject.SetActive( true );
 		_iconRequestTp.playStartTweenerList();
 
@@ -428,11 +478,13 @@
 			return;
 		}
 
-		// An inactive object has nothing on screen to animate out; the flag is cleared either way.
-		if ( _iconRequestTp.gameObject.activeSelf ) {
+		// An inactive object has nothing on screen to animate out, and during a swap the end
+		// animation is already running; the flags are cleared either way.
+		if ( !_requestIconSwapping && _iconRequestTp.gameObject.activeSelf ) {
 			_iconRequestTp.playEndTweenerList();
 		}
 
+		_requestIconSwapping = false;
 		_dispRequestIconFlg = false;
 	}
 
